A replay can be paused and stopped, but once it has run through there is no way to see it again short of opening it anew. Nothing tells the replay window that the end has come or how far along the replay is.

Let a running replay be started over on the same model, lifting any pause, and let it repeat by itself if asked. Repeating is off for every new replay and survives starting over. Also expose the replay's duration, its current position and whether it has ended. Existing replays and the stored recording format must behave as they do now.

While a replay runs and is not paused, the recorder's Update adds the elapsed real time to s_playTime and hands the sum to the worker through SetTime. That is all that happens there. No comparison with the recording's last moment exists, so the clock simply keeps growing after the rider has arrived, and the replay stays in the playing state until somebody calls Stop.

The replay window offers a pause and continue button and a stop button, and it takes its label from IsPaused. With only IsPlaying and IsPaused to ask, it cannot show a position, cannot swap its button at the end, and cannot offer another viewing. Whoever wants to see the run twice has to leave the replay and open it again.

The simplest idea would be to set s_playTime back to zero and let SetTime do the rest. I do not want to rest on that. Today the worker only ever receives times that grow, and it probably steps through the animation changes in order, so a jump backwards might leave the rider in his last pose. A fresh worker, initialised from the same data, starts exactly as a first viewing does and asks nothing new of the worker class.

For that the class has to remember what the running replay is made of. startWorker receives the data and play receives the model, and neither keeps it. I store both in statics at those two points, which covers the player's own recording and another rider's alike, since both go through these two methods. Nothing has to change in the signatures of Replay or ReplayGhost.

I reuse the model instead of building a second one. The caller of Replay brings its own model, so this class could not rebuild it anyway, and for another rider's replay the camera is probably following a bone of the existing model. Keeping the object keeps such references good.

The order inside Restart matters. play makes the model a child of the worker, and Stop destroys the worker's whole game object. So the model must leave its parent before the old worker is stopped, otherwise it goes down with it at the end of the frame. Detaching first and then calling startWorker and play puts it under the new worker before anything is destroyed.

Stop also has to forget the new state: data, model, length and the repeat choice. It already clears s_isPaused, so each replay begins unpaused, and repeating deserves the same treatment, otherwise a choice made for one rider's run would leak into the next. The consequence is that the repeat choice is made once a replay is running, which the property's comment says. Restart carries the choice across by holding it in a local and putting it back. The pause is deliberately not carried over, because somebody who asks to see the run again wants it to move.

The end of a replay has to come from the recording itself, because for another rider's run the frame list in memory belongs to a different ride. The layout is documented above SaveToString: a version byte, a frame count, then nine floats per frame with the time first. Reading the frame times in turn and keeping the last gives the length. The zip library already in use supplies the input stream for this, and the stored format is only read, never altered.

I compute the length only when someone asks for it, and keep it afterwards. A caller that just starts a replay, as the high score and level end popups do, then runs no additional parsing and cannot meet an exception it does not meet today. Restart keeps the computed value too, as the data is the same, so a repeating replay is not unpacked for this purpose on every round. A negative value marks a length that is not known yet, which no proper recording can produce.

Take a recording with frames at 0, 0.25 and 0.5 seconds, and a clock that reaches 0.62. Under the present lines SetTime gets 0.62, then larger values, and that is the whole story. Under the new lines SetTime still gets 0.62, Length is 0.5, PlayTime reports 0.5 because it is capped at the length, and IsAtEnd is true. If repeating is off, the clock goes on as before. If it is on, Restart runs in that same Update and s_playTime is 0 again. At a clock of 0.4 the position is 0.4 and the end is not reached.

A recording without any frame is the awkward case. Its length is 0, so IsAtEnd is true at once, which is a fair answer. Repeating it would however build and destroy a worker in every Update, so the repeat check also demands a length above zero. Outside a replay the length and the position are 0, the end is not reported, and Restart does nothing, which lets the window ask without checking first.

The length follows the last frame, not the last animation change. A change can fall shortly after the last frame, and a repeating replay would then cut its fade. The rider no longer moves at that point, so I accept this and say so in the comment. Changing the clock to halt at the end would be another option, but it would alter what the worker receives in replays that nobody repeats, so I leave it running and only cap the reported position.

Restarting from inside Update is safe with regard to the rest of that method. The paused state is already excluded by the surrounding condition, and m_lastRealTime is taken after the restart, so the time spent preparing the new worker does not count against the new round. s_worker is replaced within the same call, so later code in that frame still finds a replay playing and treats it as such.

A test should pin down that Length equals the last frame's time for a short recording and 0 for an empty one, that Restart keeps IsPlaying true, lifts a pause and brings PlayTime back to 0, and that the very same model ends up under the new worker. It should also check that the repeat choice survives Restart and is gone after Stop. What remains to be checked in a running level is that the worker's Play copes with a model that has already been played once; it probably does, since it starts from whatever model it is given.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Records the rider (the object tagged "Player") while a level runs, and plays a recording back
 /// on a model through a PlayerReplayWorker. Reset starts a new recording; it is called when a
-/// level starts and when it is left.
+/// level starts and when it is left. A running replay can be started over with Restart, or
+/// repeats by itself while IsLooping is set.
 /// </summary>
 public static class PlayerReplay
 {
@@ -65,6 +66,11 @@
             {
                 s_playTime += Time.realtimeSinceStartup - m_lastRealTime;
                 s_worker.SetTime(s_playTime);
+                // A recording without length would start over in every frame.
+                if (s_isLooping && Length > 0f && IsAtEnd)
+                {
+                    Restart();
+                }
             }
             m_lastRealTime = Time.realtimeSinceStartup;
         }
@@ -96,6 +102,19 @@
     private static PlayerReplayWorker s_worker = null;
     private static float s_playTime = 0f;
     private static bool s_isPaused = false;
+    private static bool s_isLooping = false;
+    /// <summary>
+    /// The recording the running replay plays, kept to start it over.
+    /// </summary>
+    private static string s_playData = null;
+    /// <summary>
+    /// The model the running replay moves, kept to start it over.
+    /// </summary>
+    private static GameObject s_playModel = null;
+    /// <summary>
+    /// The length of the running replay; negative until it is asked for.
+    /// </summary>
+    private static float s_playLength = -1f;
     #endregion
 
     #region Properties
@@ -107,6 +126,52 @@
     public static bool IsPaused
     {
         get { return s_isPaused; }
+    }
+
+    /// <summary>
+    /// Whether the running replay starts over by itself when it reaches its end. Off for each
+    /// new replay, so it is to be set once the replay runs; Restart keeps it.
+    /// </summary>
+    public static bool IsLooping
+    {
+        get { return s_isLooping; }
+        set { s_isLooping = value; }
+    }
+
+    /// <summary>
+    /// Seconds the running replay lasts, 0 when none runs.
+    /// </summary>
+    public static float Length
+    {
+        get
+        {
+            if (!IsPlaying)
+            {
+                return 0f;
+            }
+            if (s_playLength < 0f)
+            {
+                s_playLength = readLength(s_playData);
+            }
+            return s_playLength;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the running replay already shown, at most its Length; 0 when none runs.
+    /// </summary>
+    public static float PlayTime
+    {
+        get { return IsPlaying ? Mathf.Min(s_playTime, Length) : 0f; }
+    }
+
+    /// <summary>
+    /// Whether the running replay has shown its last frame. It still counts as playing until
+    /// it is stopped.
+    /// </summary>
+    public static bool IsAtEnd
+    {
+        get { return IsPlaying && s_playTime >= Length; }
     }
     #endregion
 
@@ -150,6 +215,10 @@
             UnityEngine.Object.Destroy(s_worker.gameObject);
         }
         s_worker = null;
+        s_playData = null;
+        s_playModel = null;
+        s_playLength = -1f;
+        s_isLooping = false;
         s_isPaused = false;
     }
 
@@ -173,6 +242,32 @@
         camera.target = PlayerAnimationHelper.GetHipsBone(model);
         camera.cameraState = CameraFollow.State.ReplayCinematic;
         play(model);
+    }
+
+    /// <summary>
+    /// Plays the running replay from its beginning again, on the same model. A paused replay
+    /// runs on. Does nothing when no replay runs.
+    /// </summary>
+    public static void Restart()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // startWorker stops the old replay, which forgets all of these.
+        string data = s_playData;
+        GameObject model = s_playModel;
+        float length = s_playLength;
+        bool isLooping = s_isLooping;
+
+        // The old worker is destroyed with everything below it, so the model leaves it first.
+        model.transform.parent = null;
+        startWorker(data);
+        play(model);
+
+        s_playLength = length;
+        s_isLooping = isLooping;
     }
 
     /// <summary>
@@ -267,14 +362,41 @@
         // Moved on by the recorder in real time, not by its own Update.
         s_worker.enabled = false;
         s_worker.Init(pData);
+        s_playData = pData;
         s_playTime = 0f;
         return s_worker;
     }
 
     private static void play(GameObject pModel)
     {
+        s_playModel = pModel;
         pModel.transform.parent = s_worker.transform;
         s_worker.Play(pModel);
     }
+
+    /// <summary>
+    /// The time of the last frame in a recording (see SaveToString for the layout), 0 if it has
+    /// no frames. An animation change after that frame does not count: the rider stands by then.
+    /// </summary>
+    private static float readLength(string pData)
+    {
+        using (ZipInputStream zip = new ZipInputStream(new MemoryStream(Convert.FromBase64String(pData))))
+        {
+            zip.GetNextEntry();
+            BinaryReader reader = new BinaryReader(zip);
+            // The version.
+            reader.ReadByte();
+
+            float length = 0f;
+            int frameCount = reader.ReadInt32();
+            for (int i = 0; i < frameCount; i++)
+            {
+                length = reader.ReadSingle();
+                // Position, rotation, lean and the spare value.
+                reader.ReadBytes(8 * sizeof(float));
+            }
+            return length;
+        }
+    }
     #endregion
 }
